Parking is slow and cannot be tuned. After the parking button is pressed, the truck eases toward the spot at a fixed pace, closing only a Time.deltaTime share of the gap each frame. From a few units away that takes several seconds, and during that time the player has no control. The same pace applies at the tree and at the unload spot. Designers need an Inspector setting on the harvester that speeds parking up or makes it instant. The current pace must stay the default, and other code that calls the parking helper today must keep exactly its present behaviour.

Both parking states, parking at the tree and parkingToTruck at the log truck, call the static CheckParking every frame with the truck's transform and goodPlace. CheckParking lerps the position and slerps the rotation with a factor of Time.deltaTime. It snaps once the squared distance drops below 0.001, which is about 0.03 units. The factor is the only thing that sets the pace, and nothing the harvester exposes can change it.

The cost is easy to estimate. The gap shrinks by roughly a Time.deltaTime share each frame, so the distance decays at about one e-fold per second whatever the frame rate. Starting 3 units out, the truck has to shrink the gap by a factor of about 95 to get under 0.03, which takes roughly ln(95), about 4.5 seconds. For all of that time BTN_StartParking has already made the body kinematic and hidden the driving canvas. The player just waits, twice per harvesting cycle.

I want a public parkingSpeed field on the component that multiplies the factor, with a default of 1 so existing scenes behave as they do now. I considered changing the existing two-argument CheckParking in place, but ParkedLogTruck also calls it with two arguments to slide the log onto the truck. That caller has nothing to do with the harvester's tuning. So the two-argument form stays. It simply forwards to a new three-argument form with a speed of 1. That is the same multiplication, so its frame-by-frame result does not change. The static shape stays, because the log truck needs it without an instance. The two call sites in StateCheck pass parkingSpeed.

Inside the new form the factor becomes Time.deltaTime * speed. Vector3.Lerp and Quaternion.Slerp already clamp their factor to the 0 to 1 range, so a very large speed cannot overshoot. It just lands on the target in one frame. Then the squared distance is 0 and the existing snap branch returns true.

The risky value is zero or a negative speed. With a factor of 0 or less, Lerp would leave the truck where it is. It would never get within 0.03, and with the body kinematic and the canvas hidden the player would be stuck in the parking state for good. Clamping to a small minimum would hide a designer's mistake behind a crawl. Instead I treat any speed of 0 or less as "park instantly": skip the easing and go straight to the snap that sets position and rotation exactly and returns true. That gives designers a useful option and removes the dead end.

Two examples at 60 fps with the truck 3 units out. Today, and with parkingSpeed left at 1, the first frame moves it 3/60 = 0.05 units, to 2.95 units, and snapping takes about 4.5 seconds as above. With parkingSpeed 4 the first-frame factor is about 0.067, so it moves about 0.2 units to 2.8 units, and snapping comes after roughly a quarter of the time, a bit over a second. With parkingSpeed 0 the first call puts the truck exactly on goodPlace and returns true. The parking case then turns on commonControls and moves to moveArmsToGrab on that same frame.

The rest of the parking logic is untouched. The snap test only looks at position, as before, so rotation is still forced to the spot's rotation at the snap. The 0.001 threshold is the same. The doc comment on CheckParking describes the Time.deltaTime share, so it gets a companion comment on the new form covering the speed multiplier and the instant case. The short comment in the parking case that says the truck is eased in each frame also mentions the speed now, so it stays true.

A test should pin down three things. First, the two-argument call and the three-argument call with a speed of 1 give identical positions after a frame. Second, a speed of 0 or less returns true on the first call with the transform exactly on the target. Third, a speed large enough that Time.deltaTime * speed reaches 1 also snaps on the first call rather than overshooting. A play-mode check that both the tree and the unload spot honour the field would cover the two StateCheck call sites.

@@ -56,6 +56,11 @@
 	private float dotProduct;
 	public RCCCarControllerV2 rccCarController;
 	private Rigidbody rb;
+	/// <summary>
+	/// Multiplies the per-frame share of the gap that parking closes, at the tree and at the log
+	/// truck. 1 keeps the original pace; 0 or less snaps into place on the first frame.
+	/// </summary>
+	public float parkingSpeed = 1f;
     public ControlValuesReq[] controlValuesReqs;
     public TowTruckControls towTruckControls;
 
@@ -213,9 +218,9 @@
                 break;
             case State.parking:
 
-                // CheckParking eases the truck in each frame and returns true once it snaps into
-                // place.
-                if (CheckParking(rccCarController.transform, goodPlace))
+                // CheckParking eases the truck in each frame at parkingSpeed and returns true once
+                // it snaps into place.
+                if (CheckParking(rccCarController.transform, goodPlace, parkingSpeed))
                 {
                     ActivateGOArray(commonControls, true);
 
@@ -300,7 +305,7 @@
                 break;
             case State.parkingToTruck:
 
-                if (CheckParking(rccCarController.transform, goodPlace))
+                if (CheckParking(rccCarController.transform, goodPlace, parkingSpeed))
                 {
                     state = State.unGrabbing;
                     parkedLogTruck.GetReadyForPuttingTree();
@@ -390,10 +395,23 @@
     /// </summary>
     public static bool CheckParking(Transform vehicleTr, Transform parkingPlace)
     {
-        vehicleTr.position = Vector3.Lerp(vehicleTr.position, parkingPlace.position, Time.deltaTime);
-        vehicleTr.rotation = Quaternion.Slerp(vehicleTr.rotation, parkingPlace.rotation, Time.deltaTime);
-
-        if (Vector3.SqrMagnitude(vehicleTr.position - parkingPlace.position) < 0.001f)
+        return CheckParking(vehicleTr, parkingPlace, 1f);
+    }
+    /// <summary>
+    /// Closes a Time.deltaTime * speed share of the gap each frame; Lerp and Slerp cap it at the
+    /// whole gap. It snaps once within about 0.03 units (squared distance 0.001). A speed of 0 or
+    /// less snaps on the first call. It moves vehicleTr itself.
+    /// </summary>
+    public static bool CheckParking(Transform vehicleTr, Transform parkingPlace, float speed)
+    {
+        if (speed > 0f)
+        {
+            float t = Time.deltaTime * speed;
+            vehicleTr.position = Vector3.Lerp(vehicleTr.position, parkingPlace.position, t);
+            vehicleTr.rotation = Quaternion.Slerp(vehicleTr.rotation, parkingPlace.rotation, t);
+        }
+
+        if (speed <= 0f || Vector3.SqrMagnitude(vehicleTr.position - parkingPlace.position) < 0.001f)
         {
             vehicleTr.position = parkingPlace.position;
             vehicleTr.rotation = parkingPlace.rotation;
